In the color mixer, a drag that leaves the palette image or either strip stops following the mouse, so the extreme colors along an edge are hard to reach: the pick freezes wherever the last inside position was. Pressing on a spot the image does not cover picks black. While the button is held, the pick should keep following the mouse along the nearest edge, and a press beyond the image should take the nearest edge color. A strip marker must also stay on its row when the pick lies in the leftmost column, instead of jumping to the top.

The three pictures share the same mouse pattern: the down handler raises a flag and picks at the raw event position, and the move handler picks again as long as the flag is up. What differs today is what happens at the border. Each move handler returns when the position is outside its bounds, so a drag that crosses an edge simply stops having an effect until the mouse comes back in.

That matters most at the edges, because those are the positions a user aims for when the purest or darkest value is wanted. Mouse moves arrive at intervals, not for every pixel, so a quick drag can go from ten pixels inside to ten pixels outside without ever reporting the last column. The selection then stays ten pixels short, with nothing on screen to say why.

Take a palette image 200 pixels wide and 150 high, with the button held and the last move at (190,60). The next move arrives at (215,80). Under the present lines `e.X >= pictureEditColors.Image.Width` is true, the handler returns, and the pick stays at (190,60). With the position limited to the image it becomes (199,80), so the pick reaches the right edge and also follows the vertical movement. A further move to (230,95) gives (199,95), which is what following the edge should feel like.

The down handlers have a related gap: they perform no bounds check at all. If the control is larger than its image, a press at (205,40) on that same palette goes straight to `ChooseColor`, and `GetPixelColor` answers black for x at or beyond `bmp.Width`. Treating the press like the drag gives (199,40) and the color that is actually there. Handling only the move would be odd, because a press would show black and the smallest movement afterwards would replace it with the edge color.

The strips have one more wrinkle. Their move handlers compare against the control's `Width` and `Height`, while the pixels come from a bitmap with its own size. Whenever the bitmap is smaller than the control, positions between the two pass the check and still read black. I therefore limit against the image in all three cases, since that is the thing being sampled, and the difference between palette and strips disappears.

I put the limiting in one small helper, `ClampToImage`, which takes the image and a position and returns a `Point`. Doing it inside `GetPixelColor` looks tempting, because every pick ends there, but that method returns only a color. The stored position and the marker would then keep the outside coordinates while the color came from the edge, and the marker could vanish from view. Limiting in the handlers gives the Choose methods one position to use for everything.

Following the edge exposes a rule in `FillColorPicture` that I have to change as well. It treats a strip position as chosen only when both coordinates are non-zero. Dragging past the left side of a strip now yields x = 0 routinely. Say a hue-saturation drag ends at (-8,130): it becomes (0,130). With the present condition `xHS` is 0, so the next call to `FillColorPicture` would put the marker at row 0 although the pick was at row 130. The marker spans the strip's full width, so the column carries no information for it, and testing `yHS` alone places it at 127. The luminance marker gets the same treatment. The same correction applies to an ordinary click in column 0, which has this fault already.

Row 0 still goes to the else branch and draws the marker at the top. That is right both for a real pick in the first row and for a control where no strip has been touched yet, when both fields are still zero. I see no need for a separate flag to tell those two apart, as they lead to the same rectangle.

Once the mouse is outside, many different positions collapse onto one pixel: everything above and left of the image is (0,0), for instance. Each of those moves would otherwise run a full pick for a color that is already selected, and a palette pick is probably the most expensive of the three because it likely redraws the strips. So the move handlers return when the limited position equals the stored one. This relies on the Choose methods storing the coordinates they receive, which the field comment suggests but I still have to check. The down handlers never skip, so a fresh press always reapplies the color, even on the same pixel after a value has been typed.

A missing image needs a defined answer too. The palette move handler today reads `pictureEditColors.Image.Width` directly, which would fail with no image. The helper returns the position unchanged in that case, and `GetPixelColor` already handles a null bitmap separately, probably by giving black. I keep its own bounds check as a safeguard, but its comment must stop claiming that drags past the edge end there. The comments on the position fields and on the button flags need similar wording changes.

Nothing changes for the surrounding program's calls. The color editor form enters the control with a starting color and reads `SelectedColor` after the dialog is confirmed, and neither member is touched. The only differences a caller can notice are in which color a drag or press near the border produces, and that is the point of the work.

A test should pin the limiting first: (-5,-5) gives (0,0), (215,80) on the 200 by 150 image gives (199,80), (60,400) gives (60,149), and an inside position comes back unchanged. On the handlers, I would check that a press inside followed by a move outside selects the edge pixel's color, that a move without a press selects nothing, and that after a strip pick in column 0 the marker keeps its row once another input path rebuilds it. Whether the picture control delivers moves outside itself during a held button should be confirmed by hand; the existing checks for negative coordinates suggest that it does.

@@ -43,8 +43,9 @@
         private bool update = false;
 		
 		/// <summary>
-		/// Last click positions in each picture; FillColorPicture reads only the hue-saturation and
-		/// luminance pairs.
+		/// Last picked positions in each picture, limited to its image. The MouseMove handlers
+		/// compare against them to skip a pixel that is already picked; FillColorPicture reads only
+		/// the rows of the two strips.
 		/// </summary>
 		private int xColor;
 		private int yColor;
@@ -55,7 +56,7 @@
 		
 		/// <summary>
 		/// Set on mouse down and cleared on mouse up, so MouseMove changes the color only while a
-		/// button is held over that picture.
+		/// button pressed over that picture is still held, even when the mouse has left it.
 		/// </summary>
 		private bool hsDown = false;
 		private bool lumDown = false;
@@ -254,16 +255,16 @@
         /// </summary>
         private void FillColorPicture()
         {
-			// A hue-saturation point counts as chosen only when both coordinates are non-zero, so
-			// a click on row or column 0 puts the marker back at the top; the luminance marker
-			// follows the same rule.
-			if (this.xHS != 0 && this.yHS != 0)
+			// The markers span the whole strip width, so only the row decides where they go; row 0
+			// stands for both a pick in the first row and a strip that was not used yet. A pick in
+			// column 0, which every drag past the left edge ends in, keeps its row.
+			if (this.yHS != 0)
 				hsChoice = new Rectangle(0, this.yHS - 3, this.pictureEditHueSat.Width, 6);
 			else
 				hsChoice = new Rectangle(0, 0, this.pictureEditHueSat.Width, 6);
 			
 			
-			if (this.xLum !=0 && this.yLum !=0)
+			if (this.yLum !=0)
 				lumChoice = new Rectangle(0, this.yLum - 3, this.pictureEditLum.Width, 6);
 			else 
 				lumChoice = new Rectangle(0, 0, this.pictureEditLum.Width, 6);
@@ -330,8 +331,8 @@
 			if (bmp == null)
 				return(c);
 
-			// Coordinates outside the bitmap return black without locking it, which also covers
-			// drags past the edge and a click on a null image.
+			// Coordinates outside the bitmap return black without locking it; the mouse handlers
+			// limit their positions to the image beforehand, so this is only a safeguard.
 			if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
 				return(c);
 			
@@ -379,6 +380,26 @@
 		}
 		
         /// <summary>
+        /// Move a mouse position to the nearest pixel of the image
+        /// </summary>
+        /// <param name="image">Image the color is picked from</param>
+        /// <param name="x">x-coordinate, may lie outside the image</param>
+        /// <param name="y">y-coordinate, may lie outside the image</param>
+        /// <returns>The nearest position inside the image, or the given one without an image</returns>
+		private Point ClampToImage(Image image, int x, int y)
+		{
+			if (image == null)
+				return new Point(x, y);
+			
+			// Each axis is limited on its own, so a drag past one edge still follows the mouse
+			// along that edge; in an image 200 pixels wide and 150 high, (215,80) gives (199,80).
+			int column = Math.Max(0, Math.Min(x, image.Width - 1));
+			int row = Math.Max(0, Math.Min(y, image.Height - 1));
+			
+			return new Point(column, row);
+		}
+		
+        /// <summary>
         /// Select the color from the palette picture
         /// </summary>
         /// <param name="x">x-coordinate</param>
@@ -413,7 +434,9 @@
         private void On_pbColors_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
 			colorDown = true;
-			ChooseColor(e.X, e.Y);
+			
+			Point p = ClampToImage(pictureEditColors.Image, e.X, e.Y);
+			ChooseColor(p.X, p.Y);
 		}
 
         private void On_pbColors_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -421,12 +444,13 @@
 			if( !colorDown )
 				return;
 			
-			// Bounds come from the image here, while the strip handlers use the control size;
-			// GetPixelColor checks the bitmap bounds in both cases.
-			if( (e.X < 0) || (e.Y < 0) || (e.X >= pictureEditColors.Image.Width) || (e.Y  >= pictureEditColors.Image.Height))
-				return;
-			
-			ChooseColor(e.X, e.Y);
+			// Outside the image many mouse positions lead to the same edge pixel, so a pixel that
+			// is already picked is not applied again; the strip handlers do the same.
+			Point p = ClampToImage(pictureEditColors.Image, e.X, e.Y);
+			if( p.X == xColor && p.Y == yColor )
+				return;
+			
+			ChooseColor(p.X, p.Y);
 		}
 		
         private void On_pbColors_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -465,7 +489,9 @@
         private void On_pbHueSat_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
 			hsDown = true;
-			ChooseHueSat(e.X, e.Y);
+			
+			Point p = ClampToImage(pictureEditHueSat.Image, e.X, e.Y);
+			ChooseHueSat(p.X, p.Y);
 		}
 
         private void On_pbHueSat_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -473,10 +499,11 @@
 			if( !hsDown )
 				return;
 			
-			if( (e.X < 0) || (e.Y < 0) || (e.X >= pictureEditHueSat.Width) || (e.Y  >= pictureEditHueSat.Height))
-				return;
-			
-			ChooseHueSat(e.X, e.Y);
+			Point p = ClampToImage(pictureEditHueSat.Image, e.X, e.Y);
+			if( p.X == xHS && p.Y == yHS )
+				return;
+			
+			ChooseHueSat(p.X, p.Y);
 		}
 		
         private void On_pbHueSat_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -508,7 +535,9 @@
         private void On_pbLum_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
 			lumDown = true;
-			ChooseLum(e.X, e.Y);
+			
+			Point p = ClampToImage(pictureEditLum.Image, e.X, e.Y);
+			ChooseLum(p.X, p.Y);
 		}
 
         private void On_pbLum_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -516,10 +545,11 @@
 			if( !lumDown )
 				return;
 			
-			if( (e.X < 0) || (e.Y < 0) || (e.X >= pictureEditLum.Width) || (e.Y  >= pictureEditLum.Height))
-				return;
-			
-			ChooseLum(e.X, e.Y);
+			Point p = ClampToImage(pictureEditLum.Image, e.X, e.Y);
+			if( p.X == xLum && p.Y == yLum )
+				return;
+			
+			ChooseLum(p.X, p.Y);
 		}
 		
         private void On_pbLum_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
